A hospitality type already knows its guest limit per table, whether covers are requested, how to react when covers exceed capacity, and which dining tables belong to it. Yet it cannot answer any seating question itself. Every caller has to work out on its own whether a party is too large for one table, how many tables a party needs and how many guests the type can seat. Callers also add tables straight to the exposed list, where nothing stops duplicates.

The type should answer these questions consistently, treat a missing limit as "no limit", and let tables be added and removed without duplicates.

Today the class is a pure data holder. Every property returns or stores its backing field, and the header comment says so plainly: nothing is validated or derived. That is fine for mapping data in and out of the repository, which hands out single `HospType` instances by id and lists of them per store. It is awkward, though, for the rules those fields encode. `maxGuestsPerTable`, `requestCover`, `coverExceedsCapacity` and `diningTables` together describe how a type seats guests, but the type offers no way to ask a seating question.

The concrete gap is this. Any screen that takes a cover count must compare it with `MaxGuestPerTable` itself. It must also decide alone what a limit of 0 means, and it may compute table counts or capacity with its own rounding. The field starts at 0 in the constructor. The natural reading is "no limit configured", but nothing in the class says so, so two callers could read it two ways. One caller could reject every party of one or more guests, and another could accept anything. I want that meaning to live in one place.

The second gap is table membership. `DiningTables` returns the live list, and its own comment warns that callers' additions and removals change this type's tables. Adding a table that is already present simply adds it again. The setter can also replace the list with null, and a caller iterating or counting afterwards would then fail. I don't want to change the property's contract, because callers and probably the mapping code rely on getting and setting the list itself. So I'll leave `DiningTables` exactly as it is and add helpers next to it.

For the guest limit I'll add a read-only `HasGuestLimit`, true only when `maxGuestsPerTable > 0`. A value of 0 or less then means "no limit" for every helper. I choose "or less" rather than only 0 because the setter accepts negatives without complaint. A negative limit cannot be a real seating limit, so counting it as "not set" is safer than rejecting every party.

On top of that, `ExceedsGuestLimit(int covers)` reports whether a cover count is more than one table seats. It is always false without a limit. `GetTablesNeeded(int covers)` returns how many tables of this type a party needs. That is 0 for no covers, 1 for any party when there is no limit, and otherwise the count divided by the limit, rounded up. I compute the rounding as quotient plus one when there is a remainder, rather than the usual add-limit-minus-one trick, because the trick can overflow `int` for very large counts. Both methods throw `ArgumentOutOfRangeException` for negative covers. A negative party size is a caller bug, and silently answering "fits" would hide it.

I deliberately don't act on `CoverExceedsCapacity` inside these helpers. I don't know what each value of that enum should trigger in the user interface: whether it warns, blocks, or silently splits a party. Baking a policy in here would be guessing. The helpers only report the excess, and the caller combines that with `CoverExceedsCapacity` as it already must. I'll say this in a doc comment on that property so nobody expects `ExceedsGuestLimit` to enforce it.

For the whole type I'll add `DiningTableCount` and `TotalGuestCapacity`. The count returns 0 when the list has been set to null, instead of throwing. The capacity is the limit times the table count, and it is a nullable `int`. Null means there is no limit, so the capacity is unbounded. Returning 0 or `int.MaxValue` in that case would be ambiguous or misleading, and a nullable forces the caller to handle the "unbounded" case on purpose. I do the multiplication in `long` and clamp to `int.MaxValue`, so an absurd configuration cannot wrap around to a negative capacity.

For membership I'll add `ContainsDiningTable`, `AddDiningTable`, `AddDiningTables` and `RemoveDiningTable`. The single add throws `ArgumentNullException` for a null table, because a null entry in the list would break everything that walks it later. It returns false when the table is already present. If the list was set to null, it first creates a fresh empty list, matching what the constructor does. The bulk add throws for a null sequence, skips null entries and duplicates, and returns how many tables were actually added. Remove and contains return false for a null table or a null list instead of throwing, since "not there" is the honest answer in both cases.

Duplicate detection goes through `List<DiningTable>.Contains` and `Remove`, which use the default equality of `DiningTable`. `HospType` itself derives from `Base.EntityBase`, and `DiningTable` probably does too. If that base class compares entities by id, two separately loaded objects for the same table count as one, which is what I want. If it doesn't, the helpers still catch the common case of adding the same instance twice. That has to be checked against the base class, but the helpers are correct either way for reference duplicates.

A few worked values make the behaviour concrete. Say a type has `MaxGuestPerTable` 4 and three tables, and a party of 6 arrives. Today the class offers nothing: the caller reads 4 and decides alone. With the helpers, `HasGuestLimit` is true, `ExceedsGuestLimit(6)` is true, and `GetTablesNeeded(6)` is 6 / 4 = 1 with remainder 2, so 2. `TotalGuestCapacity` is 4 × 3 = 12. For a party of exactly 8, `GetTablesNeeded(8)` is 2 with no remainder.

Now take a freshly constructed type, where `MaxGuestPerTable` is still 0. `ExceedsGuestLimit(6)` is false, `GetTablesNeeded(6)` is 1, `GetTablesNeeded(0)` is 0, and `TotalGuestCapacity` is null. If a caller sets `DiningTables` to null, `DiningTableCount` becomes 0. A following `AddDiningTable(t)` creates a new list, adds `t` and returns true, and a second `AddDiningTable(t)` returns false with the count still 1.

Several comments become false or incomplete and need mending. The header's "Nothing is validated or derived" no longer holds for the class as a whole. It should say that the properties still validate nothing, and that seating helpers now derive checks from the fields. The `maxGuestsPerTable` field comment should state the "0 or less means no limit" rule. The `diningTables` field comment should note that the helpers treat a null list as empty and recreate it on the first add. The `DiningTables` property comment should point callers who want duplicates kept out to `AddDiningTable`. The new members need `using System;` for the exception types.

Nothing existing changes behaviour. Every property keeps its getter and setter untouched, the constructor defaults stay as they are, and the repository methods return the same objects as before. The only visible difference is the new members.

A test should pin down the boundaries: a limit of 4 with 4 covers, which does not exceed and needs 1 table, and with 5 covers, which exceeds and needs 2. It should also cover a limit of 0 and a negative limit, both behaving as "no limit", and 0 covers needing 0 tables. A negative cover count should throw `ArgumentOutOfRangeException`, and a very large limit times a table count should clamp rather than overflow. For tables, it should check that a duplicate add returns false and leaves the count unchanged. The bulk add should report only the tables it really added and skip nulls. After `DiningTables` is set to null, count, contains and remove should answer quietly, and add should start a new list.

@@ -2,9 +2,12 @@
  * Stores the settings of one hospitality type as fields behind plain get/set properties. These are
  * sort sequence, cover request, guest limit per table, menu-type and printing options, behaviour
  * when covers exceed capacity or items change after bill printing, set descriptions, action and
- * color set ids, and the dining tables in it. Nothing is validated or derived, and every property
- * reads or writes its field directly.
+ * color set ids, and the dining tables in it. The properties validate nothing and read or write
+ * their fields directly. On top of them, seating helpers check a cover count against the guest
+ * limit, count the tables a party needs and the type's total capacity, and add or remove tables
+ * without duplicates.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriVik.Mobile.POS.Core.Domain.Hospitality
@@ -18,6 +21,7 @@
         bool requestCover;
         /// <summary>
         /// Starts at 0 and is exposed through the singular-named MaxGuestPerTable property.
+        /// A value of 0 or less means no limit for the seating helpers.
         /// </summary>
         int maxGuestsPerTable;
         bool useDefaultMenuType;
@@ -35,7 +39,8 @@
         string colorSetId;
         /// <summary>
         /// Created empty in the constructor so callers can add tables at once; the setter can still
-        /// replace it with another list or null.
+        /// replace it with another list or null. The table helpers treat a null list as empty and
+        /// create a new one on the first add.
         /// </summary>
         List<DiningTable> diningTables;
 
@@ -98,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Guests one table of this type seats. 0 or less means no limit is set.
+        /// </summary>
         public int MaxGuestPerTable
         {
             get
@@ -110,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive guest limit per table is set. A value of 0 or less means the
+        /// type sets no limit.
+        /// </summary>
+        public bool HasGuestLimit
+        {
+            get
+            {
+                return maxGuestsPerTable > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of covers is more than one table of this type seats.
+        /// Always false when no guest limit is set.
+        /// </summary>
+        public bool ExceedsGuestLimit(int covers)
+        {
+            if (covers < 0)
+            {
+                throw new ArgumentOutOfRangeException("covers", "The number of covers cannot be negative.");
+            }
+            if (!HasGuestLimit)
+            {
+                return false;
+            }
+            return covers > maxGuestsPerTable;
+        }
+
+        /// <summary>
+        /// Returns how many tables of this type the given covers need. No covers need no table,
+        /// and with no guest limit one table seats any party.
+        /// </summary>
+        public int GetTablesNeeded(int covers)
+        {
+            if (covers < 0)
+            {
+                throw new ArgumentOutOfRangeException("covers", "The number of covers cannot be negative.");
+            }
+            if (covers == 0)
+            {
+                return 0;
+            }
+            if (!HasGuestLimit)
+            {
+                return 1;
+            }
+            int tables = covers / maxGuestsPerTable;
+            if (covers % maxGuestsPerTable != 0)
+            {
+                tables++;
+            }
+            return tables;
+        }
+
         public bool UseDefaultMenuType
         {
             get
@@ -134,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Says what should happen when covers exceed capacity. ExceedsGuestLimit only reports
+        /// the excess; acting on it by this setting stays with the caller.
+        /// </summary>
         public CoverExceedsCapacity CoverExceedsCapacity
         {
             get
@@ -208,7 +275,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers' additions and removals change this
-        /// type's tables.
+        /// type's tables. Callers that want duplicates kept out should use AddDiningTable instead
+        /// of adding to the list directly.
         /// </summary>
         public List<DiningTable> DiningTables
         {
@@ -220,6 +288,100 @@
             {
                 this.diningTables = value;
             }
+        }
+
+        /// <summary>
+        /// Number of dining tables in this type; 0 when the list has been set to null.
+        /// </summary>
+        public int DiningTableCount
+        {
+            get
+            {
+                return this.diningTables == null ? 0 : this.diningTables.Count;
+            }
+        }
+
+        /// <summary>
+        /// Guests the whole type can seat at once, counted as the guest limit times the number of
+        /// tables. Null when no guest limit is set, since the capacity is then unbounded.
+        /// </summary>
+        public int? TotalGuestCapacity
+        {
+            get
+            {
+                if (!HasGuestLimit)
+                {
+                    return null;
+                }
+                long capacity = (long)maxGuestsPerTable * DiningTableCount;
+                return capacity > int.MaxValue ? int.MaxValue : (int)capacity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table belongs to this type. False for a null table or a null list.
+        /// </summary>
+        public bool ContainsDiningTable(DiningTable table)
+        {
+            if (table == null || this.diningTables == null)
+            {
+                return false;
+            }
+            return this.diningTables.Contains(table);
+        }
+
+        /// <summary>
+        /// Adds the table unless it is already in this type. Returns false for a duplicate.
+        /// </summary>
+        public bool AddDiningTable(DiningTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (this.diningTables == null)
+            {
+                this.diningTables = new List<DiningTable>();
+            }
+            if (this.diningTables.Contains(table))
+            {
+                return false;
+            }
+            this.diningTables.Add(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every table not yet in this type, skipping null entries and duplicates. Returns
+        /// how many tables were added.
+        /// </summary>
+        public int AddDiningTables(IEnumerable<DiningTable> tables)
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+            int added = 0;
+            foreach (DiningTable table in tables)
+            {
+                if (table != null && AddDiningTable(table))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the table from this type. False when it was not there.
+        /// </summary>
+        public bool RemoveDiningTable(DiningTable table)
+        {
+            if (table == null || this.diningTables == null)
+            {
+                return false;
+            }
+            return this.diningTables.Remove(table);
         }
 
     }
